Saving per-language value dictionaries or client resources mixes building texts with writing them. Each language is stored as soon as its own text is ready, so if a later language cannot be built, the workspace can end up with some languages refreshed and the rest stale. Each write also runs while a second data provider, never used, is held open around it. We want the database untouched until every language text has been built, and only the provider that does the writing opened. Record names, contents and write order must stay the same. A failing write may still leave earlier languages stored.

Both typed per-language saves have the same shape. SaveResourceValueDictionaries loops directly over BuildResourceValueDictionaries, and SaveClientResources loops directly over BuildClientResourcesJsonByLanguage. For each entry they format a record name from the Key, take the Value as text and call AddOrUpdateMultilanguageRecord before asking the builder for the next entry. The comment on the first method speaks of entries the builder yields, so the builders are probably lazy iterators, and the text for the second language is then only produced after the first has been stored. I should confirm that in the base class, but the fix is right either way.

The consequence is a half-refreshed workspace when a conversion fails. Take active languages en, fr and de, with a resource that makes the fr text throw. Under the present lines, with a lazy builder, MLResources-en is overwritten with new content, then the exception leaves the loop, and MLResources-fr and MLResources-de keep whatever they held before. The same happens with the ClientResources- names in the other method. The set of languages is then inconsistent, although the failure had nothing to do with the database.

The second problem is visible without any assumption about the builders. Inside each loop the body is wrapped in a using block that creates a data provider called db, and nothing in the block touches db. The write goes through AddOrUpdateMultilanguageRecord, whose own comment says that each call opens its own data provider. So every language takes two providers at once, one of them idle. For three languages that is six created instead of three. If a provider takes a connection when it is created, which I would have to check, the nested request also asks a limited pool for a second connection while still holding the first.

The remedy is to run the builder to its end before the loop and keep the result in a list, then loop over that list and write. Calling ToList on the builder result keeps the element type whatever it is, since the loop only needs Key and Value, and it preserves order. With that order intact, a repeated key would still leave its last text in place, as it does now. The only extra requirement is the System.Linq import. With the failing fr example, the exception now surfaces from the ToList call, no write has been made, and all three records keep their old content together.

I did consider giving the outer provider a purpose by passing it down to the write, so that one provider serves all languages. That would mean binding the same parameter names repeatedly on one provider, and I do not know whether it clears them between statements. Dropping the outer block is simpler and leaves the write method's signature and behaviour alone.

Nor does this make the writes atomic. They remain independent statements, so if storing de fails after en and fr have succeeded, those two stay stored. A transaction over the whole set would be a larger decision about the data layer. The comment on AddOrUpdateMultilanguageRecord currently speaks of any failure part way through, which becomes too broad for the typed saves, so I narrow it to a failed write and say that those saves finish building first.

There is a cost: all language texts are in memory at the same time rather than one after another. The number of active languages is probably small and the texts are strings that have to be built anyway, so I accept that for a predictable outcome. An empty language list still gives an empty loop and no writes.

A test should use a converter that throws on a resource for the second language and check that the first language's record is unchanged afterwards, for both methods. A second should save several languages successfully, check the names and contents, and count one provider per language for the writes.

@@ -15,6 +15,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.IO;
+    using System.Linq;
     using System.Text;
     using Multilanguage;
     using Prirenor.Interfaces.Multilanguage;
@@ -66,22 +67,23 @@
 
         /// <summary>
         /// Writes one record per entry that BuildResourceValueDictionaries yields; each entry's Key
-        /// becomes the language part of the record name.
+        /// becomes the language part of the record name. Every text is built before the first
+        /// record is written, so a failed build leaves all stored languages as they were.
         /// </summary>
         public void SaveResourceValueDictionaries(
             LanguageContext context, IResourceConverterHelper converter,
             IEnumerable<CatalogResource> allResources,
             IEnumerable<string> activeLanguages)
         {
-            foreach (var localizedResourceValueDictionary in
-            BuildResourceValueDictionaries(context, converter.ConvertToValue, allResources, activeLanguages, context.WorkspaceId))
-            {
-                using (var db = CDatabaseFactory.getDatabaseFactory().createDataProvider())
-                {
-                    var multilanguageResourcesName = string.Format(MultilanguageResourcesDictionaryTemplateName, localizedResourceValueDictionary.Key);
-                    var text = localizedResourceValueDictionary.Value;
-                    AddOrUpdateMultilanguageRecord(context.WorkspaceId, multilanguageResourcesName, text);
-                }
+            // Run the builder to its end before anything is stored
+            var localizedResourceValueDictionaries =
+                BuildResourceValueDictionaries(context, converter.ConvertToValue, allResources, activeLanguages, context.WorkspaceId).ToList();
+
+            foreach (var localizedResourceValueDictionary in localizedResourceValueDictionaries)
+            {
+                var multilanguageResourcesName = string.Format(MultilanguageResourcesDictionaryTemplateName, localizedResourceValueDictionary.Key);
+                var text = localizedResourceValueDictionary.Value;
+                AddOrUpdateMultilanguageRecord(context.WorkspaceId, multilanguageResourcesName, text);
             }
         }
         
@@ -105,20 +107,22 @@
 
         /// <summary>
         /// Builds client JSON per language, limited to the given categories, and stores it as
-        /// "ClientResources-{key}" for each language key.
+        /// "ClientResources-{key}" for each language key. Every text is built before the first
+        /// record is written, so a failed build leaves all stored languages as they were.
         /// </summary>
         public void SaveClientResources(
             LanguageContext context, IResourceConverterHelper converter, IEnumerable<CatalogResource> allResources,
             IEnumerable<string> activeLanguages, IEnumerable<string> categories)
         {
-            foreach (var clientResources in  BuildClientResourcesJsonByLanguage(context, converter.ConvertToClientValue, converter, allResources, activeLanguages, categories, context.WorkspaceId))
-            {
-                using (var db = CDatabaseFactory.getDatabaseFactory().createDataProvider())
-                {
-                    var multilanguageResourcesName = string.Format(ClientResourcesTemplateName, clientResources.Key);
-                    var text = clientResources.Value;
-                    AddOrUpdateMultilanguageRecord(context.WorkspaceId, multilanguageResourcesName, text);
-                }
+            // Run the builder to its end before anything is stored
+            var clientResourcesByLanguage =
+                BuildClientResourcesJsonByLanguage(context, converter.ConvertToClientValue, converter, allResources, activeLanguages, categories, context.WorkspaceId).ToList();
+
+            foreach (var clientResources in clientResourcesByLanguage)
+            {
+                var multilanguageResourcesName = string.Format(ClientResourcesTemplateName, clientResources.Key);
+                var text = clientResources.Value;
+                AddOrUpdateMultilanguageRecord(context.WorkspaceId, multilanguageResourcesName, text);
             }
         }
 
@@ -154,8 +158,9 @@
 
         /// <summary>
         /// Each call opens its own data provider and runs one statement. Saving several languages
-        /// is therefore a series of independent writes, and a failure part way through leaves the
-        /// earlier languages already stored.
+        /// is therefore a series of independent writes, and a write that fails part way through
+        /// leaves the earlier languages already stored. The typed per-language saves finish
+        /// building all their texts before the first call, so a failed build stores nothing.
         /// </summary>
         private static void AddOrUpdateMultilanguageRecord(Guid workspaceId, string resourceName, string text)
         {
